The version-up tests start a real upgrade only from 1.0.0, and they prove that a database is untouched by looking at its version and one table count. A database part way up, a failure with no step committed before it, a second start after a successful upgrade, and a database ahead by minor or major version are all unproven. Cover these starting points. Wherever the version-up must leave or restore the database, the check should be on its whole content, since a half-changed customer database is the worst thing this code can produce. Keep every existing check.

The version-up decides what to do from the version stored in the database, so the starting version is the input that matters most. The present tests vary it very little. The failure test calls OldestDatabase and so begins at 1.0.0, and the last test uses the shipped database, plus one case where a single row is raised to 1.60.7. Nothing begins in the middle, although the comments themselves speak of separate steps such as 1.40.01 and 1.50.00.

The second weakness is how the tests decide that nothing changed. After a failed upgrade, the failure test checks Versions, a zero count in DT_UNITING_JOB_CONTROL, the missing backup and an integrity check. Those catch a file that was never restored at all. They would not notice a row left behind in some other table, because an integrity check only says the file is well formed, not that it holds the right data. The last test is called "left as it is", yet after the UPDATE_NONE run it compares nothing with the state before, and it does not look for a leftover backup until the later run has finished.

For the content check I want a text dump of the database through the sqlite3 command line, taken before and after the call. The tests already run sqlite3 with the path in quotes, and they already use the text it returns for the integrity check, so a small Dump helper fits beside Sql. Comparing file bytes is the obvious alternative, but it is too strict: SQLite can rewrite bookkeeping in the file without any change to the tables, and what I care about is schema and rows. Listing tables and counting rows is too weak, because it misses updated values. The dump covers every table without my having to name any of them.

The part-way case needs a way to put both DT_VERSION rows at a chosen version, so I add a SetVersion helper that updates the three columns. It runs after OldestDatabase, which keeps the reduced shape while the version claims more. That mismatch is deliberate. If the version says 1.50.0 but the rows of the earlier steps are absent, any earlier step that wrongly runs leaves its rows behind as evidence. Starting from a faithful 1.50.0 database would hide a repeated step whenever that step happened to be harmless the second time.

To make the signal sharper, the part-way test also points DT_SERVER at a folder that does not exist. The existing comment says 1.50.00 fails in that situation. Starting from 1.0.0 with that setting, the present test expects UPDATE_ERROR. Starting from 1.50.0 with the same setting, the new test expects UPDATE_OK and 1.60.6|1.60.6, because the step that needs the folder is already behind the database. One setting therefore gives opposite results, and the only difference is the starting version.

The same test then checks what did and did not arrive. DT_SITE should have 15 columns and DT_PAGE 23, which are the counts after 1.60.01 has added its own. The pattern table should still hold the single row that OldestDatabase keeps, and the job-control table should stay empty. This rests on 1.60.01 contributing only columns and the earlier steps contributing the rows, and on a step being skipped when the stored version equals its own. Both are probably so given how the steps are described, but they are the assumptions to look at first if the test disagrees.

For the failure test I prefer a theory over a second copy of the method. Its body does not depend on the starting point, only the expected version string does. With 0 and 0 it is today's case: several steps commit and then 1.50.00 fails. With 40 and 1 the database is at 1.40.1, so the failing step is the first one to run. Restoring must work there too, even though no step has committed before it.

The expected version after a failure has to follow the parameters. For 0 and 0 it is 1.0.0|1.0.0, exactly what the present assertion says, and for 40 and 1 it is 1.40.1|1.40.1. The dump is taken after the folder name is changed, because that change belongs to the starting state and a restore should bring it back. If I took it earlier, the comparison would fail on the test's own preparation. The job-control count, the backup check and the integrity check all stay, since they give a more readable failure than a long text difference.

The successful upgrade from 1.0.0 gets a short continuation. A program start follows every upgrade sooner or later, and the second one must find nothing to do. Calling VersionUp again on the upgraded file should return UPDATE_NONE and leave an identical dump. This is a different state from the shipped database, because the versions here were written by the steps themselves. If the last step recorded something the next start misread, only this check would show it.

The last test holds two behaviours in one method, so I split it. The first half, a database at the program version, becomes a fact of its own with a dump comparison and a backup check right after the UPDATE_NONE run. Today a backup left by that run is only looked for after another run has taken place, which could blur where it came from.

The second half becomes a theory over databases ahead of the program. The present input, 1.60.7, differs from 1.60.6 only in the last number, so it passes even under a comparison that treats the three numbers independently. 1.61.0 and 2.0.0 are more demanding. For 2.0.0 the minor and release numbers are both smaller than the program's 60 and 6, and a comparison that looked at them without giving the major number precedence could take the database for an old one. All three should give UPDATE_ERROR_DB_VERSION_BIG.

I keep raising only the ORDER_ID 0 row in that theory, as the present code does, so 1.60.7 still yields 1.60.7|1.60.6 and the other inputs yield 1.61.0|1.60.6 and 2.0.0|1.60.6. SetVersion would move both rows and lose the detail that the first row alone is enough for the refusal. The statement is therefore written out there with the three numbers put in.

The comment at the top of the file says the database is set back only to 1.0.0 and describes the reading and writing helpers, so it has to mention both the later starting versions and the whole-file dump. Everything is confined to the tests. The extra sqlite3 processes cost a little time per case, which is acceptable next to rebuilding the database for each one. What stays to be confirmed by running them is the behaviour at the two mid-way versions and for 1.61.0 and 2.0.0, since those are precisely the inputs nothing exercises here today.

@@ -1,8 +1,9 @@
 /*
  * Each test rebuilds the database with TestSupport.ResetDatabase, optionally sets it back to 1.0.0
- * in OldestDatabase, and then runs VersionUp. It then checks the results. Writes go through the
- * sqlite3 command line (Sql). Reads go through the program's own AdvanceDataAcccessUtil (Search,
- * Scalar), so each check sees what the version-up left in the file.
+ * in OldestDatabase or to a later version with SetVersion, and then runs VersionUp. It then checks
+ * the results. Writes go through the sqlite3 command line (Sql). Reads go through the program's own
+ * AdvanceDataAcccessUtil (Search, Scalar), so each check sees what the version-up left in the file.
+ * Dump reads the whole file through sqlite3, for the runs that must leave the content as it was.
  */
 extern alias ais1;
 using System.Data;
@@ -53,36 +54,87 @@
             // every job is scheduled, and the backup is gone
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE WHERE EXEC_FLG = FALSE"));
             Assert.False(File.Exists(Mdb + "_UP"));
+
+            // The next start finds the program version and has nothing left to do.
+            string upgraded = Dump();
+            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_NONE, VersionUp());
+            Assert.Equal(upgraded, Dump());
         }
 
         [Fact]
-        public void AFailingStepRestoresTheDatabaseFromTheBackup()
-        {
+        public void ADatabasePartWayUpSkipsTheStepsItHasBehindIt()
+        {
+            // The rows of the earlier steps are missing although the version is past them, so a step
+            // that runs again shows in the counts below.
             OldestDatabase();
-            // 1.50.00 fails when no site has its folder, after the steps up to 1.40.01 have committed
+            SetVersion(1, 50, 0);
+            // 1.50.00 fails when no site has its folder, so UPDATE_OK also shows that it did not run
             Sql("UPDATE DT_SERVER SET FOLDER_NAME = 'no_such_site'");
 
+            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_OK, VersionUp());
+
+            Assert.Equal("1.60.6|1.60.6", Versions());
+            // 1.60.01 is still ahead and adds its columns
+            Assert.Equal(15, Search("SELECT * FROM DT_SITE").Columns.Count);
+            Assert.Equal(23, Search("SELECT * FROM DT_PAGE").Columns.Count);
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE_PATTERN"));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_CONTROL"));
+            Assert.False(File.Exists(Mdb + "_UP"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 1)]
+        public void AFailingStepRestoresTheDatabaseFromTheBackup(int minor, int release)
+        {
+            OldestDatabase();
+            SetVersion(1, minor, release);
+            // 1.50.00 fails when no site has its folder: from 1.0.0 after the steps up to 1.40.01 have
+            // committed, from 1.40.1 as the first step that runs
+            Sql("UPDATE DT_SERVER SET FOLDER_NAME = 'no_such_site'");
+            string before = Dump();
+
             Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_ERROR, VersionUp());
 
-            // The version and the emptied job-control table match the state before VersionUp, so
-            // the file was restored from the backup and does not keep the earlier committed steps.
-            Assert.Equal("1.0.0|1.0.0", Versions());
+            // The version and the whole content match the state before VersionUp, so the file was
+            // restored from the backup and does not keep any step committed before the failing one.
+            string start = "1." + minor + "." + release;
+            Assert.Equal(start + "|" + start, Versions());
+            Assert.Equal(before, Dump());
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_CONTROL"));
             Assert.False(File.Exists(Mdb + "_UP"));
             Assert.Equal("ok", TestSupport.Run("sqlite3", "\"" + Mdb + "\" \"PRAGMA integrity_check\"").Trim());
         }
 
         [Fact]
-        public void ADatabaseAtOrAboveTheProgramVersionIsLeftAsItIs()
+        public void ADatabaseAtTheProgramVersionIsLeftAsItIs()
         {
             TestSupport.ResetDatabase();
+            string before = Dump();
+
             Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_NONE, VersionUp());
 
-            // Raising the release of the ORDER_ID 0 row to 7 makes that row 1.60.7, one release
-            // past the other row's 1.60.6.
-            Sql("UPDATE DT_VERSION SET RELEASE_VERSION = 7 WHERE ORDER_ID = 0");
+            Assert.Equal(before, Dump());
+            Assert.False(File.Exists(Mdb + "_UP"));
+        }
+
+        // 2.0.0 has a smaller minor and release than the program, so the major number must decide.
+        [Theory]
+        [InlineData(1, 60, 7)]
+        [InlineData(1, 61, 0)]
+        [InlineData(2, 0, 0)]
+        public void ADatabaseAboveTheProgramVersionIsLeftAsItIs(int major, int minor, int release)
+        {
+            TestSupport.ResetDatabase();
+            // Only the ORDER_ID 0 row is raised; the other row stays at 1.60.6.
+            Sql("UPDATE DT_VERSION SET MAJOR_VERSION = " + major + ", MINOR_VERSION = " + minor
+                + ", RELEASE_VERSION = " + release + " WHERE ORDER_ID = 0");
+            string before = Dump();
+
             Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_ERROR_DB_VERSION_BIG, VersionUp());
-            Assert.Equal("1.60.7|1.60.6", Versions());
+
+            Assert.Equal(major + "." + minor + "." + release + "|1.60.6", Versions());
+            Assert.Equal(before, Dump());
             Assert.False(File.Exists(Mdb + "_UP"));
         }
 
@@ -103,6 +155,13 @@
             Assert.Equal(21, Search("SELECT * FROM DT_PAGE").Columns.Count);
         }
 
+        // Sets both DT_VERSION rows; the tables keep the shape and rows they have.
+        private static void SetVersion(int major, int minor, int release)
+        {
+            Sql("UPDATE DT_VERSION SET MAJOR_VERSION = " + major + ", MINOR_VERSION = " + minor
+                + ", RELEASE_VERSION = " + release);
+        }
+
         private static VersionUpControl.VersionUpResult VersionUp()
         {
             return new VersionUpControl(new Logging(typeof(VersionUpTests))).VersionUp();
@@ -123,6 +182,12 @@
             TestSupport.Run("sqlite3", "-bail \"" + Mdb + "\" \"" + sql + "\"");
         }
 
+        // The schema and every row as SQL text, to compare the whole database before and after a run.
+        private static string Dump()
+        {
+            return TestSupport.Run("sqlite3", "\"" + Mdb + "\" .dump");
+        }
+
         private static DataTable Search(string sql)
         {
             return new AdvanceDataAcccessUtil().Search(new OleDbCommand(sql)).Tables[0];
